The index upgrade trims Backups, Certificates, Identities and Unknowns to one row per Address before making that index unique, but Requests and Responses get the same unique index with no such trimming. An index database that holds a repeated request or response therefore cannot be upgraded at all. It should upgrade, keeping the most recently added row wherever requests, or responses, repeat an Address or a UUID, with a response kept only if its request is. The four tables already trimmed should also predictably keep their newest row, where today the survivor is arbitrary.

The upgrade treats its tables unevenly. For Backups, Certificates, Identities and Unknowns it drops the Address index, deletes rows until each Address occurs once, and then creates a unique index. Requests and Responses also end up with unique Address indexes, RequestAddress and ResponseAddress, but their rows are copied into ef_Requests and ef_Responses with nothing in the copy that removes repeats.

If a repeated Address is worth handling in four tables, it is probably possible in the other two, since all of them index positions in the same way. With a repeat in Requests, both rows go through the copy, and the statement creating RequestAddress then fails. That failure surfaces as a failed migration, which leaves the user with an index that cannot be brought up to date.

The UUID is a second source of the same trouble. ef_Requests carries the AK_Requests_UUID constraint, and ef_Responses gets a unique ResponseRequestUuid index. Two old rows with one UUID but different Addresses would pass an Address-only trim and still stop the upgrade. So I want both columns considered together for these two tables.

There is also a less obvious path through the join. The request copy uses a LEFT JOIN on Responses by UUID to fetch IsProcessed. Suppose request 7 has UUID "a", and Responses holds Id 4 with IsProcessed 0 and Id 9 with IsProcessed 1, both for "a". Under the present SQL, request 7 comes out of the SELECT twice, once with each value, and the second insert breaks the uniqueness of UUID. A repeated response is enough to block the requests, even when Requests itself is clean.

With the new condition on that join, response 4 is ignored because response 9 has a higher Id and the same UUID. Request 7 is copied once with IsProcessed 1. The response copy applies the same condition, so ef_Responses receives only Id 9, and the two tables agree about the outcome. That agreement is the reason I build the condition in one place and use it in both statements.

The condition is a NOT EXISTS: a row qualifies when no row with a higher Id has its Address or its UUID. Any two rows sharing either value cannot both qualify, because the lower Id always loses. That gives uniqueness on each column separately. A chain is possible, where row 1 shares an Address with row 2 and row 2 shares a UUID with row 3; then only row 3 stays. Trimming by Address and afterwards by UUID would leave the same row, but with the two columns swapped in that chain the single condition is harsher than those two passes, which would keep row 1 as well.

I considered running the same DELETE against Requests and Responses as on the four simple tables. I prefer to filter while copying. The comments around the later table swap are concerned with references between the old tables, and deleting from them while enforcement is on might trip over such a reference. Reading them selectively avoids the question, and the old tables stay intact until they are replaced.

INSERT OR IGNORE is the other tempting shortcut. It would skip conflicting rows, but it would also swallow NOT NULL violations and any other uniqueness conflict, and which row won would depend on the order of the scan. I would rather name the two columns that define a repeat and let every other inconsistency stop the upgrade as it does now. For instance, two different requests with the same ORP, InternalId and SendingCount still clash, and they should, because choosing between them is not a clean-up decision.

The choice of survivor matters more once requests are involved. The present DELETE selects a bare Id under GROUP BY Address, and SQLite is free to take that Id from any row in the group. The existing comment admits as much: with Ids 1 and 2 at Address 10 and Id 3 at Address 20, one of 1 or 2 goes. With MAX(Id), row 1 is always deleted and rows 2 and 3 stay. I use the highest Id as the meaning of newest because Ids are probably handed out in order of insertion, and the last entry written is the best guess at the current state.

The response copy needs one more adjustment. Today it joins the old Requests and then Registrations to obtain ORP and Type. Once some requests are left out, a response could find its UUID in the old table although no such request reaches the new one, and its RequestUUID would then point at nothing. Joining ef_Requests closes that gap. That table already holds ORP and Type taken from the registration, and a request without a registration never gets into it, so without repeats the response rows come out as before.

Null values need a moment's thought. If a response has no UUID, the comparison on UUID is not true, so only its Address can mark it as repeated, and the join leaves it out anyway. A null IsProcessed on the surviving response still becomes 0 in ef_Responses through COALESCE, while the request copy still carries the null. A request with no response still gets a null through the LEFT JOIN, because the response condition sits in the ON clause. Placed in WHERE, it would work on the joined result and mix two separate questions.

I leave Registrations alone. Two rows there with one OriginUUID would also double a request, but the remark about indexes carried over from that table suggests OriginUUID is probably unique there already. That is worth confirming against the earlier migration. Cost should be acceptable as well: the correlated lookup goes by Id, Address and UUID, and the old indexes named after Address and UUID are dropped only after each copy, so they should be available to it.

The outside of the migration stays put. It is still reached through the Up override taking a MigrationBuilder, and the table, column and index names do not move. Databases that have already recorded this migration should not run it again, so the difference is confined to those still waiting to upgrade. The helpers are private statics that only produce SQL from fixed table names, and I hold their results in locals, which keeps quoted arguments out of the verbatim strings.

A test should build a database at the preceding migration and seed repeats before upgrading. Requests 1 and 2 at Address 10 with different UUIDs should leave request 2, and a response belonging only to request 1 should be absent. The case with responses 4 and 9 should leave one request with IsProcessed 1 and one response. Backups 1 and 2 at one Address should leave 2. A database without repeats should yield every registered request and its response unchanged, and foreign_key_check should return no rows in any of these cases.

@@ -1,11 +1,13 @@
 /*
  * Upgrades the SQLite index database in a single Up step. It first trims the Backups,
- * Certificates, Identities and Unknowns tables to one row per Address so that each can carry a
- * unique Address index. It then folds the Registrations table's columns into rebuilt request and
- * response tables. Those tables are filled as ef_Requests and ef_Responses, given their indexes,
- * and swapped in under the old names while foreign key enforcement is off. Order matters
- * throughout: duplicates go before unique indexes are made, old index names are dropped before
- * reuse, and ef_Requests exists before ef_Responses points its foreign key at it.
+ * Certificates, Identities and Unknowns tables to the newest row per Address so that each can
+ * carry a unique Address index. It then folds the Registrations table's columns into rebuilt
+ * request and response tables. Those tables are filled as ef_Requests and ef_Responses, given
+ * their indexes, and swapped in under the old names while foreign key enforcement is off.
+ * Requests and responses that repeat an Address or a UUID are left out during the copy, again in
+ * favour of the newest row. Order matters throughout: duplicates go before unique indexes are
+ * made, old index names are dropped before reuse, and ef_Requests is filled before ef_Responses,
+ * which reads from it and points its foreign key at it.
  */
 #nullable disable
 
@@ -31,10 +33,9 @@
 
             // Update Backup table to have unique index
             migrationBuilder.DropIndex("BackupAddress");
-            // GROUP BY Address yields one Id per distinct Address, so every other row sharing that
-            // Address is deleted. With Ids 1 and 2 at Address 10 and Id 3 at Address 20, one of 1
-            // or 2 is removed and 3 stays.
-            migrationBuilder.Sql(@"DELETE FROM Backups WHERE Id NOT IN (SELECT Id FROM Backups GROUP BY Address);");
+            // Only the highest Id of each Address is kept. With Ids 1 and 2 at Address 10 and Id 3
+            // at Address 20, 1 is removed while 2 and 3 stay.
+            KeepNewestRowPerAddress(migrationBuilder, "Backups");
             // This must follow the delete, because creating a unique index fails while duplicate
             // Addresses remain. The same delete-then-index pair repeats for the three tables
             // below.
@@ -42,17 +43,17 @@
 
             // Update Certificate table to have unique index
             migrationBuilder.DropIndex("CertificateAddress");
-            migrationBuilder.Sql(@"DELETE FROM Certificates WHERE Id NOT IN (SELECT Id FROM Certificates GROUP BY Address);");
+            KeepNewestRowPerAddress(migrationBuilder, "Certificates");
             migrationBuilder.Sql(@"CREATE UNIQUE INDEX CertificateAddress ON Certificates (Address DESC);");
 
             // Update Identity table to have unique index
             migrationBuilder.DropIndex("IdentityAddress");
-            migrationBuilder.Sql(@"DELETE FROM Identities WHERE Id NOT IN (SELECT Id FROM Identities GROUP BY Address);");
+            KeepNewestRowPerAddress(migrationBuilder, "Identities");
             migrationBuilder.Sql(@"CREATE UNIQUE INDEX IdentityAddress ON Identities (Address DESC);");
 
             // Update Unknown table to have unique index
             migrationBuilder.DropIndex("UnknownAddress");
-            migrationBuilder.Sql(@"DELETE FROM Unknowns WHERE Id NOT IN (SELECT Id FROM Unknowns GROUP BY Address);");
+            KeepNewestRowPerAddress(migrationBuilder, "Unknowns");
             migrationBuilder.Sql(@"CREATE UNIQUE INDEX UnknownAddress ON Unknowns (Address DESC);");
 
             // Create temporary tables:
@@ -88,11 +89,54 @@
                     table.UniqueConstraint("AK_Requests_UUID", x => x.UUID);
                 });
 
-            // Each request is copied with its old Id. ORP, Type, InternalId, ExternalId,
+            // Both copies below must agree on which of several repeated rows survives, so they
+            // share these conditions.
+            var isNewestRequest = NewestRowCondition("Requests", "req");
+            var isNewestResponse = NewestRowCondition("Responses", "res");
+
+            // Each surviving request is copied with its old Id. ORP, Type, InternalId, ExternalId,
             // OriginUUID and the receipt fields come from the Registrations row with the same
             // OriginUUID, so the inner join leaves out requests with no such row. IsProcessed
-            // comes from the response with the same UUID and stays null when there is none.
-            migrationBuilder.Sql(@"INSERT INTO ef_Requests (Id, Address, BlocksCount, Date, ORP, Type, InternalId, ExternalId, UUID, OriginUUID, SendingCount, IsProcessed, ReceiptNumber, ReceiptNumberMonth, ReceiptNumberYear) SELECT req.Id, req.Address, req.BlocksCount, req.Date, reg.ORP, reg.Type, reg.InternalId, reg.ExternalId, req.UUID, reg.OriginUUID, req.SendingCount, res.IsProcessed, reg.ReceiptNumber, reg.ReceiptNumberMonth, reg.ReceiptNumberYear FROM Requests as req INNER JOIN Registrations as reg on req.OriginUUID = reg.OriginUUID LEFT JOIN Responses as res on req.UUID = res.UUID;");
+            // comes from the newest response with the same UUID and stays null when there is none.
+            // The response condition belongs to the join: without it, a repeated response would
+            // produce its request twice.
+            migrationBuilder.Sql($@"
+INSERT INTO ef_Requests (
+    Id,
+    Address,
+    BlocksCount,
+    Date,
+    ORP,
+    Type,
+    InternalId,
+    ExternalId,
+    UUID,
+    OriginUUID,
+    SendingCount,
+    IsProcessed,
+    ReceiptNumber,
+    ReceiptNumberMonth,
+    ReceiptNumberYear)
+SELECT
+    req.Id,
+    req.Address,
+    req.BlocksCount,
+    req.Date,
+    reg.ORP,
+    reg.Type,
+    reg.InternalId,
+    reg.ExternalId,
+    req.UUID,
+    reg.OriginUUID,
+    req.SendingCount,
+    res.IsProcessed,
+    reg.ReceiptNumber,
+    reg.ReceiptNumberMonth,
+    reg.ReceiptNumberYear
+FROM Requests as req
+INNER JOIN Registrations as reg on req.OriginUUID = reg.OriginUUID
+LEFT JOIN Responses as res on req.UUID = res.UUID AND {isNewestResponse}
+WHERE {isNewestRequest};");
 
             // SQLite treats NULLs as distinct in unique indexes, so requests with no response
             // (IsProcessed null) never clash here. Only one request per OriginUUID can hold each
@@ -110,6 +154,8 @@
             migrationBuilder.DropIndex("RequestUuid");
             // This reuses a name dropped just above. SQLite index names are shared across the
             // whole database, so the drop has to come first or the create fails.
+            // The copy kept one request per Address and per UUID, so neither this index nor
+            // RequestUuid can meet a duplicate.
             migrationBuilder.Sql(@"CREATE UNIQUE INDEX RequestAddress ON ef_Requests (Address DESC);");
             migrationBuilder.CreateIndex("RequestUuid", "ef_Requests", "UUID", unique: true);
             migrationBuilder.Sql(@"CREATE UNIQUE INDEX RequestOrpExternalIdSendingCount ON ef_Requests (ORP, ExternalId, SendingCount DESC);");
@@ -144,16 +190,39 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
-            // A response is copied only when both its request and that request's registration
-            // exist. RequestUUID takes the old res.UUID, the key the join used. A null IsProcessed
+            // A response is copied only when its request made it into ef_Requests, so RequestUUID
+            // always has a parent row. ORP and Type were already taken from the registration
+            // there. RequestUUID takes the old res.UUID, the key the join used. A null IsProcessed
             // becomes 0 because the new column is not nullable.
-            migrationBuilder.Sql(@"INSERT INTO ef_Responses (Id, Address, BlocksCount, Date, ORP, Type, RequestUUID, IsProcessed) SELECT res.Id, res.Address, res.BlocksCount, res.Date, reg.ORP, reg.Type, res.UUID, COALESCE(res.IsProcessed, 0) FROM Responses as res INNER JOIN Requests as req on res.UUID = req.UUID INNER JOIN Registrations as reg on req.OriginUUID = reg.OriginUUID; ");
+            migrationBuilder.Sql($@"
+INSERT INTO ef_Responses (
+    Id,
+    Address,
+    BlocksCount,
+    Date,
+    ORP,
+    Type,
+    RequestUUID,
+    IsProcessed)
+SELECT
+    res.Id,
+    res.Address,
+    res.BlocksCount,
+    res.Date,
+    req.ORP,
+    req.Type,
+    res.UUID,
+    COALESCE(res.IsProcessed, 0)
+FROM Responses as res
+INNER JOIN ef_Requests as req on res.UUID = req.UUID
+WHERE {isNewestResponse};");
 
             // These names are freed so they can be recreated on ef_Responses just below.
             migrationBuilder.DropIndex("ResponseAddress");
             migrationBuilder.DropIndex("ResponseDate");
             migrationBuilder.DropIndex("ResponseIsProcessed");
             migrationBuilder.DropIndex("ResponseUuid");
+            // As with the requests, the copy kept one response per Address and per UUID.
             migrationBuilder.Sql(@"CREATE UNIQUE INDEX ResponseAddress ON ef_Responses (Address DESC);");
             migrationBuilder.CreateIndex("ResponseRequestUuid", "ef_Responses", "RequestUUID", unique: true);
             migrationBuilder.Sql(@"CREATE UNIQUE INDEX ResponseOrpTypeAddress ON ef_Responses (ORP, Type ASC, Address DESC);");
@@ -177,5 +246,24 @@
             migrationBuilder.Sql(@"PRAGMA foreign_key_check(Responses);", suppressTransaction: true);
             migrationBuilder.Sql(@"PRAGMA foreign_keys = ON;", suppressTransaction: true);
         }
+
+        // Deletes every row that shares its Address with a row of a higher Id.
+        private static void KeepNewestRowPerAddress(MigrationBuilder migrationBuilder, string tableName)
+        {
+            migrationBuilder.Sql($@"DELETE FROM {tableName} WHERE Id NOT IN (SELECT MAX(Id) FROM {tableName} GROUP BY Address);");
+        }
+
+        // Builds an SQL condition that holds for a row of the table, known to the query by the given
+        // alias, when no row with a higher Id has the same Address or the same UUID. Of two rows
+        // sharing either value the lower Id always fails, so the rows that pass are unique in both
+        // columns.
+        private static string NewestRowCondition(string tableName, string alias)
+        {
+            return $@"NOT EXISTS (
+    SELECT 1
+    FROM {tableName} as newer
+    WHERE newer.Id > {alias}.Id
+        AND (newer.Address = {alias}.Address OR newer.UUID = {alias}.UUID))";
+        }
     }
 }
